In the component tree, a component hidden by its reference set and one that is merely closed both show the same empty check box, and hovering over the row explains nothing. Users can't tell which case they have, or what the in-between check box means. Hovering over a component that isn't displayed should say briefly why. Visible components and non-component rows should stay without a tip.

The check box has to express more states than it has marks. As the comment above CheckStateGetter says, a hidden component and a closed component both come out unchecked, and so does a row whose first object is not a component at all. An open component that is not visible gets the indeterminate mark, which is distinct but not self-explanatory. The one hook that could explain the difference, CellToolTipGetter, is already assigned, but its body is just return null, so hovering never yields any text.

The reason is already available on the component through hiddenByRefSet, isClosed and isVisible, so nothing new has to be stored or computed in advance. I considered giving each state its own icon or its own check mark. The check box offers only three values, though, and new icons would need extra image resources and a legend that users would have to learn. A tip leaves the look of the tree alone and puts the answer in words. I put the decision into a small static method, StateToolTip, and have the getter call it, so the constructor does not grow another block of conditions.

Order matters, because a component can be both hidden by its reference set and closed. I test hiddenByRefSet first, since opening the component would not by itself lift the reference set, and naming the closed state would point the user at the wrong cause. Then comes isClosed, and only then isVisible, so the last text applies only to open components. The comment on the check state getter gains a pointer to the new method, because anyone who adds a state to one of them should look at the other.

Take a component with hiddenByRefSet true and another with hiddenByRefSet false and isClosed true. Today both show an empty box and both give null on hover. With the change the first gives "Hidden by Reference Set" and the second gives "Closed". A component that is open, not hidden by its reference set and has isVisible false gives "Open but not visible" where it gives null now. An open, visible component still gives null, so the tree does not put up tips over ordinary rows.

Rows without a component need care. A row may have an empty BDO list, which is probably the case for drawing rows, so the method checks the count before it reads the first entry, and uses an as cast so that any other display object also ends in null. The state is read at the moment the control asks for the tip, so there is nothing to refresh when a component is opened or shown. A test should pin down the three texts, the precedence of the reference set over the closed state, and null for a visible component, for an empty BDO and for a first object that is not a component.

@@ -127,7 +127,8 @@
             };
             // A row that has no first object, or whose first object is not a component, shows
             // unchecked, as does a hidden or closed component. A component that is open but not
-            // visible shows as indeterminate.
+            // visible shows as indeterminate. StateToolTip puts these states into words; keep the
+            // two in step.
             TreeView.CheckStateGetter = delegate (Object x)
             {
                 GarteriaDisplayO bo = ((TreeRow)x).BDO.Count == 0 ? null : ((TreeRow)x).BDO[0];
@@ -141,10 +142,10 @@
                 else
                     return CheckState.Indeterminate;
             };
-            // Returning null gives no cell tool tips.
+            // The tip says why a component is not displayed; null gives no tip.
             TreeView.CellToolTipGetter = delegate (OLVColumn col, Object x)
             {
-                return null;
+                return StateToolTip((TreeRow)x);
             };
             ((OLVColumn)TreeView.Columns[0]).ImageGetter = delegate (Object row)
             {
@@ -186,6 +187,25 @@
                 {
                     RO(a);
                 }
+        }
+        /// <summary>
+        /// Says why the row's component is not displayed. Returns null for a visible component and
+        /// for a row whose first object is missing or is not a component.
+        /// </summary>
+        static string StateToolTip(TreeRow row)
+        {
+            ComponenteGarteriaR compo = row.BDO.Count == 0 ? null : row.BDO[0] as ComponenteGarteriaR;
+            if (compo == null) return null;
+
+            // The reference set comes first: opening a closed component would not lift it.
+            if (compo.hiddenByRefSet)
+                return "Hidden by Reference Set";
+            if (compo.isClosed)
+                return "Closed";
+            if (!compo.isVisible)
+                return "Open but not visible";
+
+            return null;
         }
         void Treeview_KeyPress(object sender, KeyPressEventArgs e)
         {
